When a user picks cash as the refund type for an overpaid order, the form never shows which cash register the money will come from, although the refund is booked against the currently selected one. Show that selection with the refund choices, so cash isn't refunded from the wrong register unnoticed.

RefundForm.Render builds a column from two things: the row of payout checkboxes and, unless HideErrors is set, the error text. It never asks the chosen payout for its own content. Yet the payouts have a hook for exactly that: the base type has a virtual Render that returns null, and the cash payout overrides it to return RootController.CashRegisterSelection.Render(). The override is written but this form never puts its result on screen. Meanwhile GetRefundSpecifics on the cash payout reads SelectedCashRegisterID, so the refund depends on a setting the user is not shown here.

The fix belongs in the form's Render: ask SelectedPayout.Value for its content and, if there is any, place it in a row of its own between the checkboxes and the error text. I could test for the cash payout there and call the register selection directly, but that would bypass the existing hook and tie the form to one payout kind. Rendering the content of every offered payout would also be wrong, because the register would then appear while the user is refunding to an account.

Take an overpaid order with cash ticked. Today the column holds the checkbox row and possibly an error text, with nothing about the register; afterwards the register selection sits below the checkboxes. With nothing ticked, SelectedPayout.Value is null, the conditional call gives null, and the column looks as it does today. The same goes for any payout that keeps the base Render. I also want the comments on the hook to say when it is shown, since that was never spelled out.

The early return for an order with no refund due stays first, so OrderForm's comparison of Refund.Render(false) with null still gives the same answer. The cancellation dialog uses Render(true) and gets the register selection too, which is right because it also sends Refund.GetCommand(). Ticking a box probably re-renders the form already, as the checked state depends on it. A test should pin down that the register selection appears only while cash is selected, and disappears on switching to another payout. It still has to be checked that the selection copes with being rendered in the form and the dialog at once.

@@ -58,18 +58,22 @@
 
    /// <summary>
    /// The checkboxes act like radio buttons: each is checked only while it is the selected payout,
-   /// and ticking one replaces the selection. forceRefundRender shows the choices even when no
-   /// refund is due.
+   /// and ticking one replaces the selection. If the selected payout has content of its own, such
+   /// as the cash register selection, it is shown below the choices. forceRefundRender shows the
+   /// choices even when no refund is due.
    /// </summary>
    public VNode Render(bool forceRefundRender = false) {
       var text = Errors.FirstOrDefault();
 
       if (NoRefundNeeded && !forceRefundRender) return null;
+
+      var payoutDetails = SelectedPayout.Value?.Render();
       return Col(
          Row(Styles.ItemsCenter & Styles.MB4,
             H3($"{Tr.Refund}:", Styles.ML2),
             Fragment(Payouts.Where(p => p.CanBeSelected).Select(p => CheckBox(p.Caption, () => SelectedPayout.Value == p, _ => SelectedPayout.Value = p)))
          ),
+         payoutDetails == null ? null : Row(Styles.ItemsCenter & Styles.MB4 & Styles.ML2, payoutDetails),
          HideErrors ? null : Text(text, Styles.RedText & Styles.ML2)
       );
    }
@@ -94,6 +98,10 @@
 
       public abstract IRefundSpecifics GetRefundSpecifics();
 
+      /// <summary>
+      /// Content shown below the choices while this payout is selected. Null means that the payout
+      /// needs nothing beyond its checkbox.
+      /// </summary>
       public virtual VNode Render() => null;
    }
 
@@ -113,6 +121,10 @@
       /// </summary>
       public override IRefundSpecifics GetRefundSpecifics() => new CashRefund(RootController.CashRegisterSelection.SelectedCashRegisterID);
 
+      /// <summary>
+      /// Shows the selection that GetRefundSpecifics reads, so the user sees which cash register
+      /// the refund is booked against.
+      /// </summary>
       public override VNode Render() => RootController.CashRegisterSelection.Render();
    }
 
